The crew details dialog can show the wrong person. When it is refreshed for another crew member and the lookup finds nothing, is cancelled or fails, or when no id is given, the previous crew member's details stay on screen without explanation.

The dialog should only ever hold details of the crew member asked for last. It should also offer a short text saying why when no id was given, nothing was found, or loading was cancelled or failed. Late answers to earlier requests, or after the dialog is cleaned up, must be ignored, and replaced previews released. Exceptions must still reach the caller.

The fetch assigns CrewDetails only when data is not null. The comment above that condition says so outright: after a blank id, a cancellation or a null result, the previous CrewDetails stays in place. That is harmless when the same crew member is refreshed, but this view model takes its id as a parameter on every refresh, so the next id can belong to somebody else. The dialog then carries one person's name and rank while the stored id points to another.

Take a concrete pair of calls. RefreshAsync("1001") succeeds and CrewDetails wraps that crew member. Then RefreshAsync("2002") runs and the service returns null. Under the present lines _crewId is "2002", data is null, the assignment is skipped and the preview for "1001" remains. Under the new lines the preview for "1001" goes as soon as "2002" is stored, and after the null answer CrewDetails is null and DetailsMessage reads "No details were found for this crew member."

The second gap is silence. A blank id, an empty answer and a cancellation all end the same way today: the method finishes and nothing tells the view which of them happened. Clearing the preview alone would trade a wrong person for an empty dialog with no explanation. So I want one bindable string next to CrewDetails, null while a fetch is running and after a successful one, and filled in for the four cases where there is something to explain.

I considered an enumeration of load states with the texts derived from it. It would serve a view that wants different visuals per outcome, but nothing here calls for that, and it brings a second public type for what is one line of text in a small dialog. A string property with a private setter is enough, and a richer state can be added beside it later without breaking anyone.

The clearing belongs in ExtractParameters, because that is the one spot where the old id and the new one are both at hand. If they differ, the preview is dropped before the new id is stored. This gives an easy rule to hold on to: whatever the fetch code has put in CrewDetails belongs to _crewId. If the id is the same, the preview stays during the reload, so a plain refresh of one person does not blank the dialog first.

That rule also settles what each ending does to the preview. A null result clears it, since the service no longer knows that person. A cancellation or a failure for an unchanged id leaves it, because it still shows the right crew member, and the message says that the latest load did not complete. For a changed id there is nothing left to keep by then, so neither path needs a special case.

Overlapping requests need care as well. The token is there so that a later call can cancel an earlier fetch, but cancellation is cooperative, and a response that has already arrived can still come through. Under the present lines a late answer for "1001" would be assigned even though "2002" is now stored. I count requests and let each fetch remember its number; when the numbers no longer match after the await, the fetch touches neither the preview nor the message. Comparing ids would not do, since two successive requests may carry the same one, and the cancelled first call would then write its message over the second call's.

The counter has to advance before CreateCurrentCancelationToken runs. Cancelling the earlier token may let that call's continuation run at once, and it must already find itself outdated at that point. Advancing it in ExtractParameters, ahead of the fetch, gives that order, and the number is then captured after the token has been created.

For a blank id I keep creating the token, since that is what stops an earlier fetch, and then return with "No crew member is selected." The busy indicator is no longer switched on and off for that case, which matters little as no service call is awaited there. For exceptions other than cancellation I set a message and rethrow with a bare throw, so callers get the same exception as before, and the finally block still removes the busy mark on every path. An outdated fetch that fails also rethrows, but leaves the message alone.

There is a lifetime problem in the same lines. Cleanup calls Cleanup on the current preview, yet a successful refresh simply overwrites the earlier one without doing so. A small helper assigns the new value first and then cleans up the one it displaced, so the view probably moves its bindings to the new object before the old one is released. Cleanup of this view model also advances the counter; otherwise an answer arriving afterwards would build a preview that nothing ever releases.

The CrewDetails property and the parameterless constructor keep their shape, so the registration under "Crew" and "CrewBasicDetailDialogView" keeps compiling and resolving the same way. The view itself probably needs a text element bound to DetailsMessage before users see the wording, and that has to be checked separately. It should also cope with a null CrewDetails, which it probably does already, as no preview exists before the first answer arrives.

Tests should drive RefreshAsync against a fake service. I would pin that going from "1001" to "2002" with a null answer clears the preview and sets the message, that null as the parameter does the same with its own text, and that a cancelled reload of "1001" keeps its preview. A service that ignores the token and answers "1001" after "2002" must not change the result, nor may an answer that comes in after Cleanup. Finally, a thrown exception should reach the caller with the failure message set.

@@ -1,8 +1,9 @@
 /*
  * Fetches a crew member's header details by id and wraps them in a CrewPreviewViewModel for
  * display in a dialog. RefreshAsync receives the crew id as its parameter, stores it, and then
- * awaits the fetch. In design mode a fixed preview is built instead. Cleanup releases the preview
- * view model.
+ * awaits the fetch. The preview of another crew member is dropped as soon as a new id is stored,
+ * and DetailsMessage explains a fetch that brought no details. In design mode a fixed preview is
+ * built instead. Cleanup releases the preview view model and outdates a fetch still running.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,33 @@
             {
                 Set(() => CrewDetails, ref _crewDetails, value);
             }
+        }
+
+        // Number of the latest request. A fetch that carries an older number is outdated.
+        private int _fetchNumber;
+
+        private string _detailsMessage;
+        /// <summary>
+        /// Tells why the latest request brought no details. Null while a fetch is running and after
+        /// a successful one.
+        /// </summary>
+        public string DetailsMessage
+        {
+            get { return _detailsMessage; }
+            private set
+            {
+                Set(() => DetailsMessage, ref _detailsMessage, value);
+            }
+        }
+
+        private void ReplaceCrewDetails(CrewPreviewViewModel details)
+        {
+            // The new value is assigned first, so that the old one is no longer on display when it
+            // is cleaned up.
+            CrewPreviewViewModel previous = _crewDetails;
+            CrewDetails = details;
+            if (previous != null)
+                previous.Cleanup();
         }
 
         public CrewBasicDetailDialogViewModel() : base("Crew Details", "Crew Details", null)
@@ -57,7 +85,15 @@
         {
             // A parameter that is not a string yields null, which the fetch treats like a blank id
             // and skips the service call.
-            _crewId = parameter as string;
+            string crewId = parameter as string;
+
+            // Every fetch started before this request is outdated from here on.
+            _fetchNumber++;
+
+            // The preview on display must belong to the stored id, so another id drops it.
+            if (!string.Equals(_crewId, crewId))
+                ReplaceCrewDetails(null);
+            _crewId = crewId;
         }
        private async Task GetCrewDetails()
         {
@@ -68,18 +104,34 @@
             CancellationToken token = CreateCurrentCancelationToken();
 
           
+            if (string.IsNullOrWhiteSpace(_crewId))
+            {
+                DetailsMessage = "No crew member is selected.";
+                return;
+            }
+
+            int fetchNumber = _fetchNumber;
             CrewPreview data = null;
+            DetailsMessage = null;
             this.AddIsBusy();
             try
             {
-                if (!string.IsNullOrWhiteSpace(_crewId))
-                    data = await VMService.DataService.CrewingDataserviceAPI.GetCrewHeaderDetailById(_crewId, token);
+                data = await VMService.DataService.CrewingDataserviceAPI.GetCrewHeaderDetailById(_crewId, token);
 
 
             }
             catch (OperationCanceledException)
             {
                 //Operation cancelled
+                if (fetchNumber == _fetchNumber)
+                    DetailsMessage = "Loading the crew details was cancelled.";
+                return;
+            }
+            catch (Exception)
+            {
+                if (fetchNumber == _fetchNumber)
+                    DetailsMessage = "The crew details could not be loaded.";
+                throw;
             }
             finally
             {
@@ -88,11 +140,18 @@
                 this.RemoveIsBusy();
             }
 
-            // When nothing arrives (blank id, cancellation or a null result), the previous
-            // CrewDetails stays in place.
+            // An outdated fetch changes neither CrewDetails nor DetailsMessage.
+            if (fetchNumber != _fetchNumber)
+                return;
+
             if (data != null)
             {
-                CrewDetails = new CrewPreviewViewModel(data, this.NavigationContext, false);
+                ReplaceCrewDetails(new CrewPreviewViewModel(data, this.NavigationContext, false));
+            }
+            else
+            {
+                ReplaceCrewDetails(null);
+                DetailsMessage = "No details were found for this crew member.";
             }
             #endregion
 
@@ -100,6 +159,10 @@
         }
         public override void Cleanup()
         {
+            // Outdates a fetch that is still running, so that its answer builds no new preview.
+            _fetchNumber++;
+            _detailsMessage = null;
+
             // Cleans up the preview view model before dropping the reference to it.
             if (_crewDetails != null)
             {
